In the double-bind chart model, getWidth, isVisibleDepthRow and isMainRow bury simple conditions in branches: a break inside a loop, and if blocks that only return true or false. Make each condition readable where it is decided, with every result unchanged, so the cursor rules are easier to check.

All three methods answer a short question in a roundabout way. The loop in getWidth has two stopping rules, the period and the end of currentDepthX, but its header states only the first; the second is an inverted test followed by a break. isVisibleDepthRow turns a comparison of depth_row with 0 into two separate returns. isMainRow does the same with the first-child test, and relies on casting both sides to object to get a reference comparison, which is easy to mistake for leftover casts.

I put both loop limits in the for header, return the depth_row comparison directly, and use object.ReferenceEquals for the node test. Simply dropping the casts would be shorter, but then the meaning would depend on whether the node type defines its own equality, so I want the identity check spelled out. For the loop, I considered computing an end position from index plus period up front. That adds a sum that could overflow for a very large period, while the present check only ever adds the current i, so I keep that form.

Take getWidth with index 1, three nodes with leaf counts 2, 3 and 1, and period 4. Today i = 0 and i = 1 add 3 and 1, then at i = 2 the test 3 <= 3 breaks and the width is 4. With the new header, 1 + 2 < 3 is false at i = 2, so the loop ends at the same point with 4. A period of 0 still gives 0, because the period is tested first. For isVisibleDepthRow, depth_row 0 gives false and 1 gives true both ways, and a negative value still gives true.

In isMainRow the parent's first child is still fetched before the node itself, so a node without a parent fails just as it does now. Tests should pin down a period running past the last node, depth_row at 0 and 1, and a first child against a second child of the same parent.

@@ -105,12 +105,8 @@
                 return 1;
             }
             int width = 0;
-            for (int i = 0; i < period; i++)
+            for (int i = 0; i < period && index + i < currentDepthX.length(); i++)
             {
-                if (currentDepthX.length() <= index + i)
-                {
-                    break;
-                }
                 width += currentDepthX.get(index + i).getLeafCount();
             }
             return width;
@@ -118,11 +114,7 @@
 
         public override bool isVisibleDepthRow()
         {
-            if (depth_row == 0)
-            {
-                return false;
-            }
-            return true;
+            return depth_row != 0;
         }
 
         public override bool isMainRow(int i, int period)
@@ -133,11 +125,9 @@
             }
             // Node i counts as a main row when it is the first child of its parent, compared by
             // reference; out-of-range i also counts.
-            if ((object)currentDepthX.get(i).getParent().elementAt2TreeNode(0) == (object)currentDepthX.get(i))
-            {
-                return true;
-            }
-            return false;
+            return object.ReferenceEquals(
+                currentDepthX.get(i).getParent().elementAt2TreeNode(0),
+                currentDepthX.get(i));
         }
 
         /// <summary>
